The date check for a single news entry looks at only one time zone per run. The zone is picked from the hour the entry was published, so depending on the stub data, only the zone east of UTC or only the zone west of it is ever tested. UTC itself and moderate offsets are never tested. A phone that fetches an entry and then travels to another zone is only covered by accident. The zone switching is also written inline, so further cases would copy it. I want the entry's date pinned for several zones on both sides of UTC, and for a change of zone after the fetch. The tests must always restore the zone they run in.

The last fact in the news tests fetches entry 2198 in German. It then checks that `TimeStampNew` is the date on the phone's calendar. It does this by setting the `TZ` environment variable, calling `TimeZoneInfo.ClearCachedData()`, asserting, and putting the old value back in a `finally`. The zone comes from `published.Hour >= 12 ? "Etc/GMT-14" : "Etc/GMT+12"`. That guarantees the local date differs from the UTC date, and the `NotEqual` assertion confirms it. But it means a given data set only ever exercises one of the two zones.

Take a publish time of 10:30 UTC. The hour is below 12, so the test picks `Etc/GMT+12`. The local time there is 22:30 on the previous day, and the test checks that `TimeStampNew` is that previous day. `Etc/GMT-14` is never tried, even though 10:30 plus fourteen hours lands on the next day, which is a different way to get the date wrong. With a publish time of 15:00 UTC it is the reverse: only the east side is checked. UTC itself, where the date must simply be the UTC date, is never checked at all. Neither are moderate offsets, where a conversion that rounds or truncates oddly would show up.

The assertion is also made against `published.ToLocalTime().Date`. That expectation is computed with the same local-zone machinery the code under test probably uses. If changing `TZ` did not reach `TimeZoneInfo.Local`, both sides could agree on a wrong zone. The `NotEqual` line guards against that in this one case, but a second oracle would be stronger. I can add the zone's offset to the UTC publish time and take the date of that, without going through the local conversion.

I want to pull the zone switching into a small helper next to `GetNewsAsync` and `EmptyNewsDatabase`. It takes a TZ name and a `Func<Task>`, sets the variable, clears the cached data, awaits the steps, and in a `finally` restores the old value and clears again. That mirrors the shape of `WithServerStoppedAsync` further down, which already runs steps inside a changed environment.

An `IDisposable` scope would also work. But the existing pattern in this file for "run steps while the world is different" is a `Func<Task>` helper. Keeping the same shape means the tests read alike. It also lets me await the fetch inside the zone.

The existing fact then uses the helper with the same zone choice and the same two assertions. It returns `Task.CompletedTask` from a synchronous lambda. Nothing it checks changes. The comment about picking a zone whose date differs from UTC's still holds, so it stays as it is.

The new theory takes a TZ name and the matching offset in hours as inline data. It covers `Etc/GMT-14`, `Etc/GMT-12`, `Etc/GMT-5`, `UTC`, `Etc/GMT+5` and `Etc/GMT+12`. The `Etc/GMT` names count the opposite way from the offset: `Etc/GMT-14` is fourteen hours ahead of UTC. Writing the offset next to each name keeps that trap out of the assertion, and a comment says so. Inside the zone the theory fetches 2198 and works out the UTC publish time from `UnixTimeStamp`, exactly as the existing fact does. It asserts that `TimeStampNew` equals `published.AddHours(offsetHours).Date`. It also asserts that `TimeStampNew.TimeOfDay` is zero, because a date shown as a day should not carry a leftover time.

With the 10:30 UTC example, the theory expects the next day for +14, the same day for +12, +5, UTC and −5, and the previous day for −12. With 15:00 UTC it expects the next day for +14 and +12, the same day for +5, UTC and −5, and the same day for −12 as well, since 15:00 minus twelve hours is 03:00. These expectations depend only on arithmetic on the UTC instant, so they do not share a failure mode with the code's own conversion.

I considered carrying the existing `InRange(…, 8d, 11d)` check on `DateTime.Now - TimeStampNew` into every zone. That difference is the elapsed time since publishing plus the publish time of day in the chosen zone. The second term moves by up to a day between zones. The original bound was written for the host zone, so repeating it elsewhere could fail on data that is perfectly fine. I leave that check only in the original fact.

The existing fact fetches the entry in the host zone and asserts after switching zones. So `TimeStampNew` is probably worked out from `UnixTimeStamp` when it is read, not fixed at fetch time. That matters for a phone that fetches news, then travels. I make it an explicit fact. It fetches 2198 inside `Etc/GMT+12` and records `TimeStampNew` there, then reads the same object again inside `Etc/GMT-14`. It checks the western date against `published.AddHours(-12d).Date` and the eastern one against `published.AddHours(14d).Date`, and that the two differ. The two zones are twenty-six hours apart, so their dates differ for any publish time, and the `NotEqual` cannot flake.

Because several tests now change a process-wide variable, restoring it matters more than before. These tests sit in the "App" collection, so they run one after another. Other collections may run beside them and read `TimeZoneInfo.Local`. A small fact pins the helper down. It remembers the current `TZ` value and `TimeZoneInfo.Local.BaseUtcOffset`. It runs a step that first asserts the offset is fourteen hours and then throws an `InvalidOperationException`, and expects `Assert.ThrowsAsync` to see that exception. Afterwards both the variable and the offset must be back as before.

If the variable was unset to begin with, the helper sets it back to null. That removes it, which is what the inline code did too. If the inner assertion fails, the exception type differs and `ThrowsAsync` reports it, so that case is not hidden.

No caller outside this class changes. `GetNewsAsync`, `EmptyNewsDatabase` and `WithServerStoppedAsync` keep their signatures, so the device jobs and news jobs tests still use them as before. The new helper is `internal static` like the others, so those tests could use it later. Nothing about the stub server, the stored settings or the database is touched. Every new test only reads entry 2198 through `GetSingleNewsAsync`, which the file already calls in exactly this way.

@@ -40,6 +40,23 @@
             return repository;
         }
 
+        // runs the steps with the phone in the given time zone (a TZ name), then puts back the zone the tests run in
+        internal static async Task WithTimeZoneAsync(string timeZone, Func<Task> steps)
+        {
+            string zone = Environment.GetEnvironmentVariable("TZ");
+            Environment.SetEnvironmentVariable("TZ", timeZone);
+            TimeZoneInfo.ClearCachedData();
+            try
+            {
+                await steps();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("TZ", zone);
+                TimeZoneInfo.ClearCachedData();
+            }
+        }
+
         [Fact]
         public async Task GetNewsAsync_StoresNewsCountsUnreadAndRefreshes()
         {
@@ -114,6 +131,22 @@
         }
 
         [Fact]
+        public async Task WithTimeZoneAsync_PutsTheZoneBackEvenWhenAStepFails()
+        {
+            string zone = Environment.GetEnvironmentVariable("TZ");
+            TimeSpan offset = TimeZoneInfo.Local.BaseUtcOffset;
+
+            await Assert.ThrowsAsync<InvalidOperationException>(() => WithTimeZoneAsync("Etc/GMT-14", () =>
+            {
+                Assert.Equal(TimeSpan.FromHours(14d), TimeZoneInfo.Local.BaseUtcOffset);
+                throw new InvalidOperationException();
+            }));
+
+            Assert.Equal(zone, Environment.GetEnvironmentVariable("TZ"));
+            Assert.Equal(offset, TimeZoneInfo.Local.BaseUtcOffset);
+        }
+
+        [Fact]
         public async Task GetSingleNewsAsync_ReturnsTheFullEntry()
         {
             WFApplicationState.CurrentCulture = "de";
@@ -130,19 +163,59 @@
 
             // the date where the phone is, in a time zone whose date differs from UTC's at that moment
             DateTime published = DateTimeOffset.FromUnixTimeMilliseconds(news.UnixTimeStamp).UtcDateTime;
-            string zone = Environment.GetEnvironmentVariable("TZ");
-            Environment.SetEnvironmentVariable("TZ", published.Hour >= 12 ? "Etc/GMT-14" : "Etc/GMT+12");
-            TimeZoneInfo.ClearCachedData();
-            try
+            await WithTimeZoneAsync(published.Hour >= 12 ? "Etc/GMT-14" : "Etc/GMT+12", () =>
             {
                 Assert.NotEqual(published.Date, published.ToLocalTime().Date);
                 Assert.Equal(published.ToLocalTime().Date, news.TimeStampNew);
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("TZ", zone);
-                TimeZoneInfo.ClearCachedData();
-            }
+                return Task.CompletedTask;
+            });
+        }
+
+        // east of UTC, at UTC and west of it: the entry carries the date of the phone's calendar (TZ names count the other way)
+        [Theory]
+        [InlineData("Etc/GMT-14", 14)]
+        [InlineData("Etc/GMT-12", 12)]
+        [InlineData("Etc/GMT-5", 5)]
+        [InlineData("UTC", 0)]
+        [InlineData("Etc/GMT+5", -5)]
+        [InlineData("Etc/GMT+12", -12)]
+        public async Task GetSingleNewsAsync_DatesTheEntryInThePhonesTimeZone(string timeZone, int offsetHours)
+        {
+            WFApplicationState.CurrentCulture = "de";
+
+            await WithTimeZoneAsync(timeZone, async () =>
+            {
+                WFNews news = await NewsService.Instance().GetSingleNewsAsync("2198");
+                DateTime published = DateTimeOffset.FromUnixTimeMilliseconds(news.UnixTimeStamp).UtcDateTime;
+
+                Assert.Equal(published.AddHours(offsetHours).Date, news.TimeStampNew);
+                Assert.Equal(TimeSpan.Zero, news.TimeStampNew.TimeOfDay);
+            });
+        }
+
+        // the phone travels after the entry was fetched: the date follows the zone the phone is in now
+        [Fact]
+        public async Task GetSingleNewsAsync_DateFollowsTheZoneAfterTheFetch()
+        {
+            WFApplicationState.CurrentCulture = "de";
+            WFNews news = null;
+            DateTime dateInTheWest = DateTime.MinValue;
+
+            await WithTimeZoneAsync("Etc/GMT+12", async () =>
+            {
+                news = await NewsService.Instance().GetSingleNewsAsync("2198");
+                dateInTheWest = news.TimeStampNew;
+            });
+            DateTime published = DateTimeOffset.FromUnixTimeMilliseconds(news.UnixTimeStamp).UtcDateTime;
+
+            // 26 hours apart: the two dates differ whatever the time of publishing
+            await WithTimeZoneAsync("Etc/GMT-14", () =>
+            {
+                Assert.Equal(published.AddHours(-12d).Date, dateInTheWest);
+                Assert.Equal(published.AddHours(14d).Date, news.TimeStampNew);
+                Assert.NotEqual(dateInTheWest, news.TimeStampNew);
+                return Task.CompletedTask;
+            });
         }
     }
 
